The DevFX handshake with the server is attempted only once per respawn. If the server's reply to the connection check never arrives, for example because a routed call is lost while the connection is still settling, DevFX.valid_server and DevFX.admin stay false until the player dies and respawns again. An admin could spend a whole session without DevFX turned on. The client should keep re-sending the connection and admin checks on a fixed interval until the server answers. The number of attempts must be capped so that a server without DevFX is not asked forever.

The client now sends its two requests from a single place, the Harmony prefix on Game._RequestRespawn. It returns early when ZRoutedRpc.instance is null or ZNetScene.instance is missing. Otherwise it logs "DevFx - Invoking Admin Check" and routes two calls to GetServerPeerID(), one for the connection check and one for the admin check, each with an empty ZPackage. The replies arrive in RPC_EventTestConnection and RPC_EventAdminDevFxSync, which set DevFX.valid_server and DevFX.admin. Nothing ever sends again until the next respawn request, so one lost or early call leaves both flags false for the rest of that life.

I want a small retry loop driven by the game's own update. A postfix on Game.Update fits, because Game is already the patch target for Start and _RequestRespawn, and its Update runs every frame while a world is loaded. The loop needs two pieces of state: how many times the checks have been sent in the current round, and the Time.time at which the next send is allowed. Time comes from UnityEngine, which is already imported, so no new using is needed.

I am moving the actual sending into a private helper. It raises the attempt count, sets the next allowed time to Time.time plus the retry interval, and then performs exactly the log and the two InvokeRoutedRPC calls that exist today, with the same RPC names, the same empty packages and the same log text. The respawn prefix keeps its early return, sets the count back to zero and calls the helper. A respawn therefore still sends both checks at once, as it does today, and it also starts a fresh retry round. The update postfix calls the same helper, so the wire traffic on each retry is identical to what a respawn produces. No new message or format is introduced.

The condition for retrying is where this needs care. The postfix does nothing when DevFX.valid_server is already true. It also does nothing when the count is zero, meaning no respawn has started a round. It also does nothing once the count reaches the maximum, and before the scheduled time. I key the stop condition on valid_server alone, not on admin as well. A server that knows the client answers the connection check. After that, a missing admin reply means the Steam ID is not on the admin list, and re-asking would not change the answer. While valid_server is false, though, the server has not confirmed it knows us, so the admin reply could not have been expected either, and resending both is right. The postfix also repeats the null and scene guards from the respawn path, since the routing instance can vanish mid-session.

GameStart_Prefix already clears both flags. It must now also reset the attempt count and the next time, so that a round left over from a previous world cannot fire retries before the first respawn of the new one. With the count at zero after Game.Start, the update postfix stays idle until a respawn request starts a round, as the one-shot code does now.

I chose a fixed interval of ten seconds and a cap of five sends in total, counting the respawn's own send. A coroutine or an Invoke on some MonoBehaviour would also work, but that needs a live component to host it. The Client class has none, and an update postfix keeps everything in the same patch style the class already uses. I also thought about retrying forever, but a vanilla server or one without the mod would then get a pair of unanswered RPCs every ten seconds for the whole session.

Here is a worked example. A respawn request runs at Time.time 100 and no connection reply comes back. Today one pair of calls goes out at 100 and nothing follows. With the new code the first pair goes out at 100, with the count at 1 and the next time at 110. Further pairs go out at 110, 120, 130 and 140, and at 140 the count reaches 5 and the loop stops. In a second case the server answers after the send at 110. RPC_EventTestConnection sets valid_server to true, and the postfix returns at once on every later frame, so no send happens at 120. If the admin reply comes too, admin is true as well, the same as today.

One edge case is the listen host. It also runs Game.Update, but its sends only happen after its own respawn request, exactly as before. If its own connection reply never arrives, it is bounded by the same cap. Another edge case is a respawn in the middle of a round, which simply resets the count to zero and sends immediately, giving a fresh set of five.

The class header comment has to change, since it now says each respawn sends the checks with no mention of resending. I will add a sentence about the retry interval and cap. A test should fake Time.time and show that exactly five sends happen without a reply. It should show that sends stop on the first frame after valid_server turns true, and that Game.Start stops a pending round.

@@ -3,7 +3,8 @@
  * flags and, on non-server instances, registers handlers for the server's replies. Each respawn
  * request then sends the server a connection check and an admin check. A reply to the first sets
  * DevFX.valid_server and a reply to the second sets DevFX.admin, and both stay set until the next
- * Game.Start.
+ * Game.Start. While no connection reply has arrived, both checks are sent again every
+ * CheckRetrySeconds, up to MaxCheckAttempts sends per respawn.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,11 +14,20 @@
     [HarmonyPatch]
     public class Client
     {
+        private const int MaxCheckAttempts = 5;
+        private const float CheckRetrySeconds = 10f;
+
+        // Sends made in the current round; zero means no respawn has started one yet.
+        private static int s_checkAttempts;
+        private static float s_nextCheckTime;
+
         [HarmonyPatch(typeof(Game), "Start")]
         [HarmonyPrefix]
         public static void GameStart_Prefix()
         {
             DevFX.admin = DevFX.valid_server = false;
+            s_checkAttempts = 0;
+            s_nextCheckTime = 0f;
             // ServerAdminSystem registers two of the same names when ZNet.m_isServer is set, so
             // the two registrations never run on one instance.
             if (!ZNet.m_isServer)
@@ -37,6 +47,34 @@
             // Both instances are needed to route a call; returning early sends neither request.
             if (ZRoutedRpc.instance == null || !ZNetScene.instance)
                 return;
+
+            s_checkAttempts = 0;
+            SendChecks();
+        }
+
+        [HarmonyPatch(typeof(Game), "Update")]
+        [HarmonyPostfix]
+        public static void GameUpdate_Postfix()
+        {
+            // Retry only after a respawn has started a round and while the server has not answered.
+            // Once valid_server is set, a missing admin reply means the sender is not an admin.
+            if (DevFX.valid_server || s_checkAttempts == 0 || s_checkAttempts >= MaxCheckAttempts)
+                return;
+
+            if (Time.time < s_nextCheckTime)
+                return;
+
+            if (ZRoutedRpc.instance == null || !ZNetScene.instance)
+                return;
+
+            SendChecks();
+        }
+
+        // Sends one connection check and one admin check and schedules the next retry.
+        private static void SendChecks()
+        {
+            s_checkAttempts++;
+            s_nextCheckTime = Time.time + CheckRetrySeconds;
 
             UnityEngine.Debug.Log("DevFx - Invoking Admin Check");
             // The server answers a known peer with an empty EventTestDevFxConnection, which sets
